The host fills in each button's two looks (`biru` and `ungu`) through dynamic binding. That only reaches members Program can access. In Unity, the Inspector also fills private serialized fields, so a script that keeps its sprites private fails here with a binder error, even though the real engine builds it fine.

The host should set these sprites the way Unity does: public fields, and private ones declared on the script or inherited from a base script. A component that truly lacks the field should get an error naming the type and the field.

Art takes the component as dynamic and assigns `button.biru` and `button.ungu`. The C# runtime binder resolves those names with the accessibility of the calling code, and the calling code is Program. A public field binds. A private field throws a RuntimeBinderException about the protection level, and so does a private field on a base script. Unity scripts often declare their sprites as private serialized fields so the Inspector can set them without exposing them. This host is meant to do Unity's part, so it should accept what Unity accepts. Today, any script under src/ written that way probably breaks the whole scene build at the Art call.

The dynamic-binding comment itself names the weakness: nothing is checked until run time. Even then, the failure message says nothing about private fields being the cause. I could make the scripts' fields public instead. That would mean changing game code to suit the host, which is the wrong way round.

Instead, Art will take a Component and hand each sprite to a small helper. The helper walks the component's type and its base types, looking for an instance field of that name, public or not, declared on that level. It stops at the first match and sets the value. The walk is needed because private fields of a base class are not returned by a lookup on the derived type. If no level has the field, the helper throws MissingFieldException with the component's type name and the member name, for example "tibatibamuncul" and "biru". Using Component as the parameter type costs nothing, since every call passes the result of AddComponent, and Button already constrains its T to Component. The comment above the old dynamic assignment becomes false, so it gets rewritten. The lookup needs System.Reflection.

One behaviour narrows. dynamic would also have set a property named `biru`. The helper only sets fields. Unity never serializes properties, so a script relying on that would not work in the real engine either. The error text for a missing member also changes, from the binder's message to the MissingFieldException one.

Two examples. The "mulai" button, when tibatibamuncul declares `public Sprite biru, ungu`, gets mulai-biru and mulai-ungu both before and after the change. A ganti1 that declares `[SerializeField] Sprite biru; [SerializeField] Sprite ungu;` privately throws on the first assignment today. After the change it receives suara-biru and suara-ungu. A test should cover a private field, a private field on a base class, and a component with no such field, which must raise MissingFieldException naming both the type and "biru".

@@ -2,6 +2,7 @@
 // real scripts of src/ (art and sounds are blank placeholders), links the prefabs, and runs the
 // engine stand-in's frames with the typed touches read from standard input.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 static class Program
@@ -128,11 +129,29 @@
 	}
 
 	// The two looks of a button: biru at rest, ungu pressed or on.
-	static void Art(dynamic button, string name)
+	static void Art(Component button, string name)
 	{
-		// Binding is dynamic, so a component without these members fails only at run time; "suara"
-		// gives suara-biru and suara-ungu.
-		button.biru = new Sprite(name + "-biru", 1f, 1f);
-		button.ungu = new Sprite(name + "-ungu", 1f, 1f);
+		// Set as the Inspector does, public or private fields alike, so "suara" gives suara-biru
+		// and suara-ungu however the script declares them.
+		Assign(button, "biru", new Sprite(name + "-biru", 1f, 1f));
+		Assign(button, "ungu", new Sprite(name + "-ungu", 1f, 1f));
+	}
+
+	// Private fields of a base script are not found through the derived type, so each level is
+	// searched in turn; a component with no such field names itself and the field in the error.
+	static void Assign(Component target, string member, object value)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (var type = target.GetType(); type != null; type = type.BaseType)
+		{
+			var field = type.GetField(member, flags);
+			if (field != null)
+			{
+				field.SetValue(target, value);
+				return;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, member);
 	}
 }
